A host can turn a player away only while that player is asking to join. Once someone is in the game, the host has no way to remove them, however idle or disruptive they are, short of ending the session for everybody.

Let the host take a joined player out at any time, with a reason that the player's SessionTerminated reports. The host should also be able to choose whether that player may come back during the session. The host's own game should see the departure just as it sees a player leaving. The packet format and ordinary joins and departures must stay as they are.

Today the host closes a connection on purpose in one situation only. When a join request is refused, it sends a JoinResponse with AcceptIt false and then invokes CloseConnection on the sender's address. Everything else about players leaving is reactive: a DisconnectionNotification or ConnectionLost notice arrives, the host looks up the ID, calls OnPlayerDropped and then RemovePlayer. A joined player therefore leaves only by its own doing or through a network failure.

The pieces for doing better are already here. On the client, the JoinResponse case does not ask whether the player has already joined: with AcceptIt false it goes straight to EndSession with the RejectionReason, which disconnects and raises SessionTerminated. A refusal sent to a player in mid-game already means what I want it to mean. That settles the wire question: no new control code, no new field, and a client that knows nothing of the feature still shows the reason. The game's in-game mode already subscribes to SessionTerminated with a handler that takes the reason.

So I add a public DropPlayer taking the network ID, the reason and whether the player may return. It answers true when the drop is noted, and false when this peer is not hosting, when the ID is the host's own, or when no player has that ID. AllPlayers falls under the last case, since no player should carry it. I prefer a result to an exception because a player can vanish between a click in the lobby and the call, and that is no programming error.

The drop itself waits until the end of an Update. Calling it at once is tempting, but the natural callers are message handlers and loops over the players, and removing a player underneath them invites trouble. Deferring also gives a clean order: whatever the peer hands over in that Update is processed first, then the host's own local packets, then the drops. A message sent to the player before the drop has already been transmitted by the time the refusal goes out.

The refusal path needs sharing, so the join request handling moves out of the switch in OnPacket into AnswerJoinRequest, with Refuse and SendJoinResponse beside it. For an accepted player the order stays the same: take the ID, fill both tables, send the response, add the player. For a refused one it is still a response addressed to AllPlayers followed by the close. SendJoinResponse takes the size into a local before it passes messageBuffer, because WritePacket may replace that buffer when a long reason makes the packet grow.

The host's side of a departure is shared too. The two calls in the disconnection case become PlayerLeft, and a drop ends with the same method. Listeners for dropped players, which the lobby has, therefore get the same call with the host's reason in place of "Disconnected." or "Connection lost.".

Take a joined client with ID -1 that the host wants gone for "Idle too long.". Under the present lines the host can only wait; when the client finally quits, OnPlayerDropped receives "Disconnected.". Under the new lines DropPlayer(-1, "Idle too long.", true) returns true, and at the end of the Update the client is sent a JoinResponse with AcceptIt false and that text. Its connection is closed, and OnPlayerDropped on the host receives "Idle too long.". The client's next Update raises SessionTerminated with the same words.

Now a request that is refused for lack of room, with NumPlayers 4 and MaxPlayers 4. The comparison 4 < 4 is false, so AcceptIt is false both before and after, and the client gets the same reason under ID AllPlayers before its connection closes. Only the route through Refuse differs, and setting RejectionReason to its own value changes nothing.

Closing a connection locally raises a question about what was still under way. A packet that arrives between the last Receive and the close could come out of the peer in the next Update, and the Message case would then add its unknown sender as a player again. So I remember the closed connections, and Update skips every notice from them. This also prevents a late loss notice from reporting the same departure twice. A NewIncomingConnection notice from the same address clears the mark, because it begins a new connection that must be heard.

Whether a player may return is decided by host name, the part of the address before the colon. The port will not do, since a client may well come back on another one. The cost is that two players behind one shared address are kept out together, which the comment on DropPlayer states. That is one reason the choice belongs to the caller and is not automatic.

The exclusion is recorded when DropPlayer is called, not when the drop is carried out. Otherwise a player who quits in the moment between would escape it, because a drop whose player is already gone does nothing. A request from an excluded host name is refused with the stored reason before OnJoinRequestReceived is asked. The game overrides that method, and an override may set aside a place for the newcomer, so it should not run for someone who cannot join.

Disconnect empties all three collections, so exclusions last exactly as long as the session. It also covers a listener that disconnects while a drop is being reported: the queue is then empty and the loop in Update stops without touching a peer that is gone. Calling Disconnect twice or without a connection remains harmless, since clearing an empty collection does nothing.

Some things I leave alone. The disconnection case sends the other clients nothing when a player leaves, and a drop behaves the same; telling them would need a new kind of packet. If an OnPlayerDropped listener sends a message to everyone during a drop, the host's own copy waits for the next Update, because the local queue has already been emptied. I also rely on the native peer delivering a packet sent just before CloseConnection, as refusals already do. That deserves a check with a real connection, since a client that misses the refusal would probably report a plain disconnection.

Tests should pin down a drop with return allowed, where the client gets the exact reason once and can join again, and a drop without return, where a second attempt fails with the same reason and OnJoinRequestReceived is not called. They should also cover DropPlayer returning false on a client, for the host's own ID and for an unknown ID. Two drops of one player before an Update should report a single departure, and a new session after Disconnect should accept a host name that the previous one kept out.

@@ -23,6 +23,23 @@
 
     // Packets this peer sends itself; Update handles them after those from the wire.
     private Queue localPackets = new Queue();
+
+    // Players the host is to drop; Update carries these out after all packets.
+    private Queue pendingDrops = new Queue();
+    // The connections of dropped players, as PlayerIDBox; Update ignores their late notices.
+    private Hashtable closedConnections = new Hashtable();
+    // The host names kept out of this session, each with the reason its player was dropped for.
+    private Hashtable excludedHosts = new Hashtable();
+
+    private class PendingDrop {
+        public readonly int NetworkID;
+        public readonly string Reason;
+
+        public PendingDrop(int networkID, string reason) {
+            NetworkID = networkID;
+            Reason = reason;
+        }
+    }
 
     unsafe private static int Invoke(RakPeerInterface* p, PeerMethod method, void* a0, void* a1, void* a2, void* a3) {
         void** args = stackalloc void*[4];
@@ -113,6 +130,55 @@
             Transmit(data, size, except, true);
     }
 
+    /// <summary>
+    /// The part of a connection's address before the port.
+    /// </summary>
+    private static string HostNameOf(PlayerIDBox connection) {
+        return connection.ip.Split(':')[0];
+    }
+
+    unsafe private void SendJoinResponse(PlayerIDBox to, int id, JoinRequestArgs args) {
+        // WritePacket may replace messageBuffer, so it comes first.
+        uint size = WritePacket(PacketControlCode.JoinResponse, id, args);
+        Transmit(messageBuffer, size, to, false);
+    }
+
+    /// <summary>
+    /// Tells a connection why it is not, or no longer, in the game, and closes it.
+    /// </summary>
+    unsafe private void Refuse(PlayerIDBox to, JoinRequestArgs args, string reason) {
+        args.AcceptIt = false;
+        args.RejectionReason = reason;
+        SendJoinResponse(to, AllPlayers, args);
+        Invoke(peer, PeerMethod.CloseConnection, to.ip, 0);
+    }
+
+    /// <summary>
+    /// Makes the connection 'from' a player or refuses it; a host name that is kept out is
+    /// refused with the reason its player was dropped for.
+    /// </summary>
+    private void AnswerJoinRequest(IntPtr body, PlayerIDBox from) {
+        JoinRequestArgs args = new JoinRequestArgs();
+        args.ReadFromBuffer(ref body);
+
+        string hostName = HostNameOf(from);
+        if (excludedHosts.Contains(hostName)) {
+            Refuse(from, args, (string)excludedHosts[hostName]);
+            return;
+        }
+
+        OnJoinRequestReceived(args);
+        if (args.AcceptIt) {
+            int id = GetNextID();
+            networkIDToPlayerIDTable[new IntBox(id)] = from;
+            playerIDToNetworkIDTable[from] = new IntBox(id);
+            SendJoinResponse(from, id, args);
+            AddPlayer(id);
+        }
+        else
+            Refuse(from, args, args.RejectionReason);
+    }
+
     unsafe private void AnswerPings() {
         uint size = WritePacket(PacketControlCode.InfoResponse, AllPlayers, host.Info);
         Invoke(peer, PeerMethod.SetOfflinePingResponse, messageBuffer, (void*)size, null, null);
@@ -121,6 +187,28 @@
     private void EndSession(String reason) {
         Disconnect();
         raise_SessionTerminated(this, reason);
+    }
+
+    /// <summary>
+    /// The host's side of a departure, whether the player left or was dropped.
+    /// </summary>
+    private void PlayerLeft(int networkID, string reason) {
+        OnPlayerDropped(FindPlayerByNetworkID(networkID), reason);
+        RemovePlayer(networkID);
+    }
+
+    /// <summary>
+    /// To the player a drop is a refused join that comes late: its session ends with the reason.
+    /// </summary>
+    private void CarryOutDrop(PendingDrop drop) {
+        // The player may have left by itself since DropPlayer, or been dropped twice.
+        if (FindPlayerByNetworkID(drop.NetworkID) == null)
+            return;
+
+        PlayerIDBox connection = networkIDToPlayerIDTable[new IntBox(drop.NetworkID)] as PlayerIDBox;
+        Refuse(connection, new JoinRequestArgs(Dns.GetHostName()), drop.Reason);
+        closedConnections[connection] = drop.Reason;
+        PlayerLeft(drop.NetworkID, drop.Reason);
     }
 
     /// <summary>
@@ -134,23 +222,11 @@
 
         switch (packet.ControlCode) {
         case PacketControlCode.JoinRequest:
-            JoinRequestArgs args = new JoinRequestArgs();
-            args.ReadFromBuffer(ref body);
-            OnJoinRequestReceived(args);
-
-            int id = args.AcceptIt ? GetNextID() : AllPlayers;
-            if (args.AcceptIt) {
-                networkIDToPlayerIDTable[new IntBox(id)] = from;
-                playerIDToNetworkIDTable[from] = new IntBox(id);
-            }
-            Transmit(messageBuffer, WritePacket(PacketControlCode.JoinResponse, id, args), from, false);
-            if (args.AcceptIt)
-                AddPlayer(id);
-            else
-                Invoke(peer, PeerMethod.CloseConnection, from.ip, 0);
+            AnswerJoinRequest(body, from);
             break;
 
         case PacketControlCode.JoinResponse:
+            // A refusal can also come after joining, when the host drops this player.
             joinResponse = new JoinRequestArgs();
             joinResponse.ReadFromBuffer(ref body);
             if (joinResponse.AcceptIt) {
@@ -250,6 +326,10 @@
         Invoke(peer, PeerMethod.Connect, host.HostName, host.Port);
     }
 
+    /// <summary>
+    /// Decides whether a newcomer gets in. It is not asked about host names that DropPlayer
+    /// keeps out; those are refused before.
+    /// </summary>
     protected virtual void OnJoinRequestReceived(JoinRequestArgs args) {
         enGameInfo info = host.Info;
         args.AcceptIt = info.NumPlayers < info.MaxPlayers;
@@ -272,6 +352,29 @@
             Transmit(messageBuffer, size, receiverNetworkID, null);
     }
 
+    /// <summary>
+    /// Takes a player out of the host's game; the player's SessionTerminated gives the reason.
+    /// It happens at the end of an Update, after the messages that have arrived by then, so it
+    /// may be called while a message is handled or the players are gone through.
+    /// Without mayReturn, join requests from the player's host name are refused with the same
+    /// reason until the session ends; that includes other players who share its address.
+    /// Returns false when this peer is not hosting or no other player has that ID.
+    /// </summary>
+    unsafe public bool DropPlayer(int networkID, string reason, bool mayReturn) {
+        if (isHost == false || peer == null || networkID == ourID)
+            return false;
+        if (FindPlayerByNetworkID(networkID) == null)
+            return false;
+
+        // Kept out from now on, even if the player leaves before the drop is carried out.
+        if (mayReturn == false) {
+            PlayerIDBox connection = networkIDToPlayerIDTable[new IntBox(networkID)] as PlayerIDBox;
+            excludedHosts[HostNameOf(connection)] = reason;
+        }
+        pendingDrops.Enqueue(new PendingDrop(networkID, reason));
+        return true;
+    }
+
     unsafe public virtual void Update() {
         if (isHost && peer != null)
             AnswerPings();
@@ -280,6 +383,13 @@
         PeerNotice notice;
         while (peer != null && (notice = Receive(peer, ref messageBuffer, ref messageBufferSize, address)) != PeerNotice.None) {
             PlayerIDBox from = new PlayerIDBox(address);
+
+            // What a dropped player still had under way must not bring it back; a new
+            // connection from the same address is heard again.
+            if (notice == PeerNotice.NewIncomingConnection)
+                closedConnections.Remove(from);
+            else if (closedConnections.Contains(from))
+                continue;
 
             switch (notice) {
             case PeerNotice.ConnectionRequestAccepted:
@@ -295,10 +405,8 @@
                 IntBox id = playerIDToNetworkIDTable[from] as IntBox;
                 if (isHost == false)
                     EndSession(reason);
-                else if (id != null) {
-                    OnPlayerDropped(FindPlayerByNetworkID(id.value), reason);
-                    RemovePlayer(id.value);
-                }
+                else if (id != null)
+                    PlayerLeft(id.value, reason);
                 break;
             case PeerNotice.UserPacket:
                 OnPacket(messageBuffer, from);
@@ -310,10 +418,15 @@
             fixed (byte* data = (byte[])localPackets.Dequeue())
                 OnPacket(data, null);
         }
-    }
-
-    /// <summary>
-    /// Safe when never connected and when called again.
+
+        // Last, so that drops asked for by the handlers above are carried out too.
+        while (pendingDrops.Count > 0)
+            CarryOutDrop((PendingDrop)pendingDrops.Dequeue());
+    }
+
+    /// <summary>
+    /// Safe when never connected and when called again. Drops not yet carried out are
+    /// forgotten, and so is who was kept out.
     /// </summary>
     unsafe public void Disconnect() {
         if (peer != null) {
@@ -321,6 +434,9 @@
             peer = null;
         }
         isConnected = false;
+        pendingDrops.Clear();
+        closedConnections.Clear();
+        excludedHosts.Clear();
     }
 #endregion
 
